Switching between level play and the level creator is not protected against repeated or overlapping requests. Asking for the creator twice in quick succession ends the session twice and runs the whole switch twice, and a return to play can be doubled in the same way. Each switch should happen once. A request for the creator while it is already open or a switch is still running should be ignored, as should a surplus request to return.

OpenCreator starts OpenCreatorCoroutine unconditionally, and OpenMatch3 does the same with OpenMatch3Coroutine. Neither asks which mode the scene is in or whether a switch is already running. Both are coroutines, so their work is spread over time and a second call can land in the middle of the first. CreatorMatch3RunnerButton calls CreatorMatch3Runner.main.OpenCreator() directly, so a fast double press is enough to get there, unless the button blocks it itself, which still has to be checked.

Take two OpenCreator calls in one frame. Under the present lines each starts its own coroutine, so SessionAssistant.main.EndSession() runs twice and the rest of the switch is repeated, probably including the popup load. Under the new lines the first call sets creatorActive as its coroutine begins, the second finds it true and returns, and EndSession() runs once. Two OpenMatch3 calls in one frame behave alike: today HUDController.ShowHUD() runs twice and the assistants are swapped twice, whereas with returningToPlay the second call stops at the guard.

The less obvious case is a creator request during the return. ShowHUD() comes first in that coroutine and the assistant swap comes later, so the HUD is probably usable while the creator assistant is still in place. A creator request in that gap would interleave with the return, and the level could end up loading underneath the creator. That is why one flag that flips at the start of each switch is not enough. I keep creatorActive true until FieldAssistant.main points at fieldAssistant again, and use returningToPlay only to reject a second return. Comparing FieldAssistant.main with the creator assistant would avoid a field, but it says nothing about a switch that has been requested and has not reached the swap yet.

I set each flag as the first statement of its coroutine. StartCoroutine runs the body at once up to its first yield, so a second call in the same frame already sees the flag, and if the coroutine cannot start the flag stays false. Both flags are cleared straight after FieldAssistant.main = fieldAssistant, before the check for the CreatorPopup window. If something goes wrong while the edited level is taken over, the creator can still be reopened. The cost is that an exception or a deactivated object earlier in a switch leaves creatorActive set and later requests ignored. I accept that, because the scene is half switched at that point anyway.

A test should call OpenCreator twice in one frame and expect a single session end, then trigger the return twice and expect one swap. It should also request the creator between the start of the return and the swap and expect play to resume undisturbed. Finally, a full round trip followed by another OpenCreator and return must work, which pins down that both flags are cleared.

@@ -34,11 +34,24 @@
             }
         }
 
+        // True from the request for the creator until the play assistants are back in charge, so it
+        // also covers the time in which either switch is still under way.
+        private bool creatorActive;
+        // True from the start of the return to play until the play assistants are back in charge.
+        private bool returningToPlay;
+
         public void OpenCreator() {
+            // A repeated request, or one made during a switch, would run two switches at once.
+            if (creatorActive) {
+                return;
+            }
+
             StartCoroutine(OpenCreatorCoroutine());
         }
 
         IEnumerator OpenCreatorCoroutine() {
+            // Set before the first yield, so a second request in the same frame already sees it.
+            creatorActive = true;
             SessionAssistant.main.EndSession();
 
             HUDController.HideHUD();
@@ -70,10 +83,17 @@
         }
 
         void OpenMatch3() {
+            // More than one popup callback leads here. Only the first one may start the return, and
+            // one that arrives after the return has nothing left to do.
+            if (!creatorActive || returningToPlay) {
+                return;
+            }
+
             StartCoroutine(OpenMatch3Coroutine());
         }
 
         IEnumerator OpenMatch3Coroutine() {
+            returningToPlay = true;
             HUDController.ShowHUD();
 
             // The creator's field is removed before the play assistants are enabled again.
@@ -86,6 +106,11 @@
             creatorFieldAssistant.enabled = false;
 
             FieldAssistant.main = fieldAssistant;
+
+            // The swap is complete. The flags are cleared before the level is loaded, so that a
+            // failure below does not leave the creator unreachable.
+            creatorActive = false;
+            returningToPlay = false;
 
             if (UIMainController.Instance.HasWindow(CreatorPopup.NAME)) {
                 CreatorPopup creatorPopup = UIMainController.Instance.GetWindow<CreatorPopup>(CreatorPopup.NAME);
